Changing the window layout on a `DockingState` does not make the state count as changed. After a user moves or resizes an MDI window, or re-docks a view, `IsDirty` still says false unless the caller also remembers to call `MakeStateDirty`, so the new layout can be left out of the next save.

Assigning a different value to any writable layout property, including the title, should make `IsDirty` true. Assigning the value already held should leave it alone. The automatic fallback for a lost dock parent task must still not mark the state as changed.

`DockingState` carries a dirty flag, `m_bIsDirty`, and the comment above `MakeStateDirty` says what it is for: the data has changed, so it should be saved at the next opportunity. The layout properties are exactly such data, yet none of their setters touches the flag. `IsMDI`, `Title`, `MDILocation`, `MDISize`, `MDIState`, `DockStyle`, `DockSize`, `DockIsAutoHidden` and `DockParentTask` all assign their field and stop there.

The consequence is that `IsDirty` reports only what a caller has remembered to announce. A caller that assigns `MDISize` and then forgets `MakeStateDirty` leaves an object whose contents differ from the saved profile while it claims to be clean. Code that decides on the basis of `IsDirty` whether to write the profile will probably skip that state, and the user finds the old window layout at the next start.

The comments in the deserialization constructor already assume something better. One says that the parent-task check runs before the flag is cleared so that a repair does not mark the state dirty, and the trailing comment on the clearing line says that serialization may set it dirty. Both only make sense if assigning a layout property can raise the flag. With the present setters, a repair could not raise it in any position.

Take a clean state with `MDISize` of 800 by 600. Under the present lines, assigning 1024 by 768 stores the new size and `IsDirty` stays false. Under the new lines, the setter sees that the two sizes differ, stores the new one and calls `MakeStateDirty`, so `IsDirty` becomes true. The stored value is the same in both cases, and only the report of the change differs.

Now take a state with `DockSize` of 200 and assign 200 again. The present setter rewrites the field and leaves the flag alone. The new setter finds the values equal and does nothing, so a clean state stays clean. This matters because layout code often copies every value from a window into its state, whether or not the user has touched anything. Raising the flag on each assignment would make almost every state look changed.

I therefore compare first in each setter. All the types involved support `!=` directly: `bool`, `int`, `string`, `Point`, `Size`, `Guid` and the `FormWindowState` enum. For strings, the comparison is by content and accepts null, so a `Title` that is null can be replaced by a real title without any special case. Going from null to an empty string counts as a change, which is right because the two are different stored values.

One alternative is to leave the setters as they are and rely on callers to call `MakeStateDirty` after every assignment. That is today's arrangement, and its weakness is that nothing reveals a forgotten call. The setter is the one place that knows both the old and the new value, so it is the natural place to decide. `MakeStateDirty` stays public, since changes that do not pass through these setters still need it, and existing explicit calls remain harmless.

I also considered one shared helper that takes the field by reference. It would shorten the setters, but without generics it would have to box values or exist once per type, and the file is written in a plain, older C# style. Nine explicit setters with the same shape are longer but obvious, and each can be read by itself.

The part that needs care is `ValidateDockParentTask`. When `GetCurrentViews` returns null for the parent task, it resets `DockParentTask`, `DockStyle` and `DockSize` through the properties. Once the setters track changes, that repair would raise the flag as a side effect. The check also runs on the save path, so producing the saved data could itself mark the state dirty. If a caller clears the flag before it serializes, the state would look unsaved straight after being saved.

For that reason the repair assigns `m_dockParentTask`, `m_dockStyle` and `m_dockSize` directly. Suppose a clean state points at a task that has no views. Both under the present lines and under the new ones, it ends with `Guid.Empty`, `DockStyle.Left` and 200, and the flag is untouched. If the setters tracked changes and the repair still went through them, the same input would leave the state dirty. A state that was already dirty also stays dirty through the repair.

On load, the constructor keeps its order: the check first, then the clearing. The repair no longer depends on that order, so the comment beside the call has to change, because it gives the order as the reason. Clearing last is still worthwhile, since any setter reached while the object is being loaded would now raise the flag. I say so in the comment above the clearing line, so that nobody moves it up later.

Derived classes deserve a check. A derived deserialization constructor runs its own body after this one has cleared the flag. If such a body assigns a layout property to a different value, the freshly loaded state will now report itself dirty. That is arguably accurate, because the state then differs from what was loaded, but it could cause one extra save. Whether any derived state does this still has to be checked.

The visible effect on callers is limited to `IsDirty`. No setter refuses a value, throws anything new or stores a different result, and neither the field types nor the property signatures change. A state whose value is changed and then changed back stays dirty, because the flag records that a change happened and does not compare against the saved profile. That costs at most a redundant save, which is preferable to a lost layout.

A test should go through all nine properties. For each one it starts from a clean state, assigns a different value and expects `IsDirty` to be true, then calls `MakeStateClean`, assigns the same value again and expects false. `Title` deserves an extra case that starts from null. A further test should serialize a clean state whose parent task has no views and expect the fallback values to be in place while `IsDirty` is still false. That last case guards the direct field assignments against being turned back into property assignments.

@@ -132,11 +132,12 @@
 				m_dockParentTask = Guid.Empty;
 			}
 
-            // Runs before the dirty flag is cleared, so a parent-task repair made here does not
-            // itself mark the state dirty.
+            // A parent-task repair assigns the fields directly, so it does not mark the state
+            // dirty, neither here nor on save.
             ValidateDockParentTask();
             
-            // Clearing has to come last, after every field has been assigned.
+            // Clearing has to come last, after every field has been assigned, because any layout
+            // setter reached while loading marks the state dirty.
             m_bIsDirty = false; //Serialization may set it dirty, so clear it
             // Only this constructor sets the flag, so it marks states loaded from a saved profile
             // as opposed to newly created ones.
@@ -178,58 +179,123 @@
             get { return m_oldDockSize; }
         }
 
+        // The layout setters below mark the state dirty, but only when the value really changes,
+        // so copying an unchanged window layout into the state does not cause a save.
         public bool IsMDI
         {
             get         { return m_isMDI; }
-            set         { m_isMDI = value; }
+            set
+            {
+                if (m_isMDI != value)
+                {
+                    m_isMDI = value;
+                    MakeStateDirty();
+                }
+            }
         }
 
         public string Title
         {
             get         { return m_strTitle; }
-            set         { m_strTitle = value; }
+            set
+            {
+                if (m_strTitle != value)
+                {
+                    m_strTitle = value;
+                    MakeStateDirty();
+                }
+            }
         }
 		
         public Point MDILocation
 		{
             get         { return m_mdiLocation; }
-            set         { m_mdiLocation = value; }
+            set
+            {
+                if (m_mdiLocation != value)
+                {
+                    m_mdiLocation = value;
+                    MakeStateDirty();
+                }
+            }
 		}
 
 		public Size MDISize
 		{
             get         { return m_mdiSize; }
-            set         { m_mdiSize = value; }
+            set
+            {
+                if (m_mdiSize != value)
+                {
+                    m_mdiSize = value;
+                    MakeStateDirty();
+                }
+            }
 		}
 
 		public FormWindowState MDIState
 		{
             get{ return m_mdiState; }
-            set{ m_mdiState = value; }
+            set
+            {
+                if (m_mdiState != value)
+                {
+                    m_mdiState = value;
+                    MakeStateDirty();
+                }
+            }
 		}
 
 		public int DockStyle
 		{
             get { return m_dockStyle; }
-            set { m_dockStyle = value; }
+            set
+            {
+                if (m_dockStyle != value)
+                {
+                    m_dockStyle = value;
+                    MakeStateDirty();
+                }
+            }
 		}
 
 		public int DockSize
 		{
             get { return m_dockSize; }
-            set { m_dockSize = value; }
+            set
+            {
+                if (m_dockSize != value)
+                {
+                    m_dockSize = value;
+                    MakeStateDirty();
+                }
+            }
 		}
 
         public bool DockIsAutoHidden
         {
             get { return m_dockAutoHidden; }
-            set { m_dockAutoHidden = value; }
+            set
+            {
+                if (m_dockAutoHidden != value)
+                {
+                    m_dockAutoHidden = value;
+                    MakeStateDirty();
+                }
+            }
         }
 
 		public System.Guid DockParentTask
 		{
 			get { return m_dockParentTask; }
-			set { m_dockParentTask = value; }
+			set
+			{
+				if (m_dockParentTask != value)
+				{
+					m_dockParentTask = value;
+					MakeStateDirty();
+				}
+			}
 		}
 
         public bool IsSavedState
@@ -237,6 +303,10 @@
             get { return m_isSavedState; }
         }
 
+        /// <summary>
+        /// True once a layout property has changed or MakeStateDirty has been called, until
+        /// MakeStateClean is called.
+        /// </summary>
         public bool IsDirty
         {
             get { return m_bIsDirty; }
@@ -272,7 +342,8 @@
         //End Properties
         //----------------------------------------------
 
-        //Say the data has changed so that it's saved at the next opportunity
+        //Say the data has changed so that it's saved at the next opportunity.
+        //The layout setters call this themselves; other changes have to be announced by the caller.
         public void MakeStateDirty()
         {
             m_bIsDirty = true;
@@ -432,9 +503,11 @@
                 if (WindowsFormViewManager.GetCurrentViews(this.DockParentTask) == null)
                 {
                     ClientEventLogger.GetInstance().LogError("Lost Docking Parent Task", "Couldn't find task " + this.DockParentTask + " to dock.  Changing dock style.");
-                    this.DockParentTask = Guid.Empty;
-                    this.DockStyle = (int)System.Windows.Forms.DockStyle.Left;
-                    this.DockSize = 200;
+                    // Assign the fields, not the properties: GetObjectData runs this check too,
+                    // just before it writes the values, and a save must not mark the state dirty.
+                    m_dockParentTask = Guid.Empty;
+                    m_dockStyle = (int)System.Windows.Forms.DockStyle.Left;
+                    m_dockSize = 200;
                 }
             }
         }
